In the CC3D hardware executor, `RunOwnedAsync` and `ExecuteAsync` each spell out the same start-up step under `_activeGate`: check for disposal, record the new stop source, and clear the transport, list session and control flags left by the previous operation. Nothing ties the two copies together, so a field added to one and forgotten in the other would let one operation start with another's leftovers. That step should be stated once and used by both. It is a pure cleanup: results, exceptions, locking and the separate handling of the preview dark flags must stay as they are.

`RunOwnedAsync` and `ExecuteAsync` both open an operation by taking `_activeGate` and running the same six statements. They throw if `_disposed` is set, store the new source in `_activeStop`, null `_activeTransport` and `_activeListSession`, and set `_activeControlAllowed` and `_activeConcurrentRotary` to false. The statements and their order are identical in both places. Only the copy in `RunOwnedAsync` carries a comment saying why the reset exists, so a reader of `ExecuteAsync` has to work out the reason alone.

The risk is drift. These fields describe whichever operation currently owns the board, and cleanup code reads them back. If somebody adds another piece of active state and resets it in only one of the two methods, the other kind of operation starts with a value from its predecessor. Such a bug would depend on the order in which operations run, which makes it hard to spot in a test that runs a single operation. One definition of what a fresh active state means removes that possibility for these two paths.

I put the six statements in a private method, `ResetActiveStateFor`, which takes the stop source. It belongs next to `RunOwnedAsync`, and its comment takes over the explanation that stands there now. The disposal check moves in with the assignments because both copies perform it first under the lock. Keeping it there also means that no caller can publish a stop source on a disposed executor by forgetting the check.

The main design question is who takes the lock. It would be tempting to have the method lock `_activeGate` itself, but `ExecuteAsync` also assigns `_activePreviewDarkModeFlags` inside the same locked block. With the lock taken inside the method and released on return, that assignment would need a second lock, and another thread could see the new stop source together with the old dark flags. So the method expects the caller to hold `_activeGate`, and its comment says so. `RunOwnedAsync` then becomes a one-line lock around the call, while `ExecuteAsync` keeps its block and makes the call as the first statement in it.

The dark flags themselves are the one real difference between the two copies, and I leave them out of the shared method on purpose. Today `RunOwnedAsync` does not touch `_activePreviewDarkModeFlags` in its reset, whereas `ExecuteAsync` computes the value from the effective mode and `UseBuiltinFiberRedLight`. Clearing the flags for every operation, or passing them as an argument, would change what an output write or input wait does to that field. The comment on the method records this, so that the omission does not look like an oversight.

Take an earlier trace execution that leaves `_activeControlAllowed` and `_activeConcurrentRotary` both true, followed by an output write through `RunOwnedAsync`. With the present lines, both flags are false, the transport and session are null and `_activeStop` is the new source before `worker(stop)` is called. With the shared method the values are the same at the same point. Now take an executor whose `_disposed` becomes true just before the lock is taken. In both versions `ObjectDisposedException` is thrown before `_activeStop` is assigned, so the fields keep their old values. The only difference is one more frame in the stack trace.

Nothing outside the class has to follow. The new method is private and no signature changes, so the window code that calls `ExecuteAsync` with a request, a lease and a token, or `WriteOutputsAsync` with a request and a lease, compiles and behaves as before. In `RunOwnedAsync` the reset still comes before the worker is started, so an exception from it leaves `task` null and the existing release path applies. The opening comment of the file describes how the active state is published, so I add a sentence there naming the common starting point. Whether other parts of this partial class carry a similar reset still has to be checked.

A test should pin down the behaviour that both paths share. Running a trace execution and then an output write on one executor, and the same pair in the opposite order, should show that the second operation never sees the transport or the control permission of the first. A second case should dispose the executor and check that both entry points still fail with `ObjectDisposedException`. Existing tests of the two methods should pass unchanged, since no result or message is meant to differ.

@@ -3,6 +3,7 @@
  * captures, correction downloads and full trace executions. Most entry points check their request
  * and lease, then take `_runGate` (directly or through `RunOwnedAsync`) and publish the active
  * stop source, transport and list session under `_activeGate`, where cleanup code reads them back.
+ * `RunOwnedAsync` and `ExecuteAsync` both start from the state that `ResetActiveStateFor` leaves.
  * `ExecuteAsync` opens and authenticates the board, prepares it through
  * `PrepareNewOperationAsync`, drives the outputs dark, settles the correction grid and calls
  * `RunTraceAsync`. `RunTraceAsync` sorts trace statements into direct control frames and LIST
@@ -197,6 +198,26 @@
     }
 
     /// <summary>
+    /// Makes the given stop source the active one and clears what the previous operation left in
+    /// the shared active state. The caller holds `_activeGate`.
+    /// </summary>
+    private void ResetActiveStateFor(CancellationTokenSource stop)
+    {
+        // Checked under the lock, before anything is published, so a disposed executor never
+        // gets a new active stop source.
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        _activeStop = stop;
+        // The previous operation's transport, list session and control permissions must not be
+        // seen by this one.
+        _activeTransport = null;
+        _activeListSession = null;
+        _activeControlAllowed = false;
+        _activeConcurrentRotary = false;
+        // `_activePreviewDarkModeFlags` is left alone: `ExecuteAsync` sets it itself, under the
+        // same lock.
+    }
+
+    /// <summary>
     /// Takes the run gate and a stop owner linked to the caller and to the lease, and hands both
     /// to a worker that releases them; if the worker never starts they are released here.
     /// </summary>
@@ -220,17 +241,8 @@
                 throw new UnauthorizedAccessException("The CC3D operation lease is no longer current.");
             // The stop source fires on either the caller's cancellation or the lease's revocation.
             stop = CancellationTokenSource.CreateLinkedTokenSource(ct, leaseToken);
-            // Resets the shared active state so the previous operation's transport, list session
-            // and control permissions are not seen by this one.
-            lock (_activeGate)
-            {
-                ObjectDisposedException.ThrowIf(_disposed, this);
-                _activeStop = stop;
-                _activeTransport = null;
-                _activeListSession = null;
-                _activeControlAllowed = false;
-                _activeConcurrentRotary = false;
-            }
+            // Reset before the worker starts, so it never sees the previous operation's state.
+            lock (_activeGate) ResetActiveStateFor(stop);
             // If the worker throws synchronously, `task` stays null and the finally block releases
             // everything.
             task = worker(stop);
@@ -307,12 +319,9 @@
             {
                 lock (_activeGate)
                 {
-                    ObjectDisposedException.ThrowIf(_disposed, this);
-                    _activeStop = stop;
-                    _activeTransport = null;
-                    _activeListSession = null;
-                    _activeControlAllowed = false;
-                    _activeConcurrentRotary = false;
+                    // Reset under the same lock as the dark flags below, so no reader sees the
+                    // new stop source with the old flags.
+                    ResetActiveStateFor(stop);
                     // The Fiber mode bit is kept only for a non-mark run using the built-in red
                     // light. The finally block reads it back as the dark flags.
                     _activePreviewDarkModeFlags = scope.effectiveMode != CC3DExecutionMode.Mark && request.UseBuiltinFiberRedLight
